Task history records from the REST service can't be read when the payload sends null for the numeric task fields. The duration, the work time and the priority are plain value types on the history task. A task that is still open, or was never claimed, can arrive with null in those members. The serializer can't store null in a long or an int, so it probably rejects the whole record, and with it the whole page of history tasks. Those records should load. Callers should also be able to tell a missing or null duration or work time apart from a real zero.

The history task record keeps durationInMillis and workTimeInMillis as non-nullable long and priority as a non-nullable int. Each one is a DataMember, so the serializer writes the payload value straight into the property. The comment on the duration already admits half the problem: a missing member leaves 0, and nothing separates that from a real zero duration.

The worse half is an explicit null. For an unfinished task there is no duration yet. Work time is only meaningful once a task has been claimed. So the payload can reasonably carry null there. A null cannot be stored in a long, so the serializer fails on that member instead of skipping it. The program reads these records as a List<HistoryTask> named data inside a response object, so one null probably costs the caller the entire response, not just one field.

The obvious fix is to change the public types to long? and int?. That would break every caller that adds durations, compares them, or assigns them to a long, and the public shape of these properties is something other code probably relies on. I want the public properties to stay exactly as typed. So the nullable state moves into private backing members that the serializer uses. Each backing member carries a DataMember whose Name is the old property name: "durationInMillis", "workTimeInMillis" and "priority". That keeps the wire names byte-for-byte the same. The public long and int properties lose their DataMember and become plain accessors. They return GetValueOrDefault() and store into the nullable on set.

DataContract serialization picks up private members, so the backing properties work without widening visibility. Member order is not a concern. It is decided by the data member name, and those names are unchanged.

For the distinction the existing comment complains about, I add read-only boolean properties that report HasValue on the backing members. These are hasDurationInMillis, hasWorkTimeInMillis and hasPriority. I considered returning a sentinel such as -1 from the long getters instead. That would silently change values callers already read today, so a separate flag is the honest option. The getters keep returning 0 when nothing is known, which is what callers get now for a missing member.

Two comments become false and must be mended. The file header says members match by property name "since no DataMember sets a Name". That is no longer true for these three, so it has to say that the numeric task fields map through nullable backing members whose explicit Name equals the old property name. The class summary says the lowercase property names are the member names the serializer reads and writes. That needs the same qualification. The duration comment itself gets rewritten to describe the nullable wire members and the flags.

Take an example payload for an open task with "durationInMillis": null and "workTimeInMillis": null. Under the current lines the serializer meets null for a long and fails, and the caller gets no data. Under the new lines the record loads. durationInMillis and workTimeInMillis both read 0, and hasDurationInMillis and hasWorkTimeInMillis are false.

For a finished task with "durationInMillis": 1500, both versions give durationInMillis of 1500, and the new flag is true. For a payload that omits priority entirely, priority reads 0 in both versions, and hasPriority is false.

One visible difference remains on the serialization side. A freshly constructed HistoryTask now writes null for these three members instead of 0, because nothing has been assigned. Once a caller assigns through the public setter, the value serializes exactly as before. These records are read models coming back from the server, so writing "unknown" rather than a fabricated zero matches what the state really is.

The HistoryDetail and HistoryVariable classes have no value-typed members. Their strings and the Variable reference already accept null, so they need no change. A test should deserialize a task JSON with null for all three numeric members and expect success, zeros from the getters and false flags. It should deserialize one with concrete values and expect those values and true flags. It should also check that a round trip through the serializer keeps the member names durationInMillis, workTimeInMillis and priority.

@@ -1,7 +1,9 @@
 /*
  * Defines serializable shapes for three kinds of history records. Each is a plain property bag
  * marked with DataContract, so DataContractSerializer or DataContractJsonSerializer matches
- * payload members by property name, since no DataMember sets a Name. The classes hold no logic.
+ * payload members by property name. The exception is the numeric task fields, which go through
+ * nullable private members whose DataMember Name equals the public property name, so a null or
+ * missing value does not break deserialization. The classes hold no other logic.
  * Timestamps and the revision stay as raw strings. Variable values use the shared Variable type:
  * one per HistoryDetail or HistoryVariable, and a list per HistoryTask.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Task history record. The lowercase property names are the member names the serializer reads
-    /// and writes, so renaming a property changes the wire format.
+    /// and writes, so renaming a property changes the wire format. For durationInMillis,
+    /// workTimeInMillis and priority the name is fixed on the nullable backing member instead.
     /// </summary>
     [DataContract]
     public class HistoryTask
@@ -47,21 +50,52 @@
         [DataMember]
         public String endTime { get; set; }
         /// <summary>
-        /// Non-nullable longs, so a member missing from the payload leaves 0, which cannot be told
-        /// apart from a real zero duration.
+        /// Wire members for duration and work time. The payload may send null for a task that has
+        /// not finished or was never claimed, so they are nullable and keep the real state.
         /// </summary>
-        [DataMember]
-        public long durationInMillis { get; set; }
-        [DataMember]
-        public long workTimeInMillis { get; set; }
+        [DataMember(Name = "durationInMillis")]
+        private long? durationInMillisValue { get; set; }
+        [DataMember(Name = "workTimeInMillis")]
+        private long? workTimeInMillisValue { get; set; }
+        /// <summary>
+        /// Reads 0 when the payload omitted the member or sent null; use hasDurationInMillis and
+        /// hasWorkTimeInMillis to tell that apart from a real zero.
+        /// </summary>
+        public long durationInMillis
+        {
+            get { return durationInMillisValue.GetValueOrDefault(); }
+            set { durationInMillisValue = value; }
+        }
+        public long workTimeInMillis
+        {
+            get { return workTimeInMillisValue.GetValueOrDefault(); }
+            set { workTimeInMillisValue = value; }
+        }
+        public bool hasDurationInMillis
+        {
+            get { return durationInMillisValue.HasValue; }
+        }
+        public bool hasWorkTimeInMillis
+        {
+            get { return workTimeInMillisValue.HasValue; }
+        }
         [DataMember]
         public String claimTime { get; set; }
         [DataMember]
         public String taskDefinitionKey { get; set; }
         [DataMember]
         public String formKey { get; set; }
-        [DataMember]
-        public int priority { get; set; }
+        [DataMember(Name = "priority")]
+        private int? priorityValue { get; set; }
+        public int priority
+        {
+            get { return priorityValue.GetValueOrDefault(); }
+            set { priorityValue = value; }
+        }
+        public bool hasPriority
+        {
+            get { return priorityValue.HasValue; }
+        }
         [DataMember]
         public String dueDate { get; set; }
         [DataMember]
